When a single property's statistics cannot be read out, building the report fails as a whole and everything gathered for all tools is lost. One bad property should cost only its own data, and the log should name the property and tool.

CollectGroupStatistics walks the rules of one tool that belong to the requested group, calls GetData on each and copies the pairs into result. Nothing in that loop catches anything, so an exception from GetData, or from result.Add while copying, leaves the method before it returns. The exporter assigns package.Items directly from BuildToolStatistics, so a single failing rule probably means that no tool's statistics arrive at all, however healthy the other rules are. The exception also carries nothing from this method about which tool or property type was being read.

The right unit to isolate is one rule. Catching around a whole group would be shorter, but it would throw away good neighbours together with the bad one. I therefore give the copying of one rule's pairs its own method, AddRuleData, with the try around the GetData loop and the Add calls. CollectGroupStatistics keeps the filter, the loop over rules and the emptiness test. The catch logs through Logger.Error with a message that names pair.Key and toolName, because once the failure no longer propagates, the log is the only place where the gap in the report is explained.

Take a tool with three rules in the Command group, where the second throws from GetData. Under the present lines the first rule's pairs are copied, the exception escapes, and neither they nor the third rule's pairs are returned. Under the new lines the first and third rules' pairs are both in the returned dictionary, and one error is logged for the second. If the failing rule is the only one in the group and adds nothing, Count is 0 and the method returns null, the same value an empty group gives today.

A rule that fails halfway keeps the pairs it has already added; I accept that, since each pair is a complete value. The GetGroup call sits in the Where filter, which runs as the loop enumerates, so an exception there still reaches the caller. A caller that relied on a rule's exception coming out of the build no longer sees it, which is the intent. A test should pin down that the neighbours of a failing rule survive, that a group whose only rule fails empty is null, and that the logged message names the property type and the tool.

@@ -131,6 +131,22 @@
             // Where is lazy, so the filter runs as the foreach below enumerates it, once per call.
             var dictItems = rulesDict.Where(pair => StatisticsPropertiesGroup.GetGroup(pair.Key) == group);
             foreach (var pair in dictItems) {
+                AddRuleData(result, toolName, pair);
+            }
+            // Count is never negative, so this is an emptiness test. Returning null lets
+            // BuildToolStatistics mark a group that holds nothing.
+            if (result.Count <= 0)
+                return null;
+            else
+                return result;
+        }
+
+        /// <summary>
+        /// Copies one rule's output into the group result. A failure is logged with the property
+        /// type and tool name and goes no further, so the other rules still reach the report.
+        /// </summary>
+        private static void AddRuleData (StatisticsPropertiesDictionary<string, object> result, string toolName, KeyValuePair<StatisticsPropertyType, IStatisticsPropertyRules> pair) {
+            try {
                 // GetData is called once per kept rule on each build, and its values are copied as
                 // they are.
                 foreach (var pairData in pair.Value.GetData()) {
@@ -153,12 +169,10 @@
                     result.Add(key, pairData.Value);
                 }
             }
-            // Count is never negative, so this is an emptiness test. Returning null lets
-            // BuildToolStatistics mark a group that holds nothing.
-            if (result.Count <= 0)
-                return null;
-            else
-                return result;
+            catch (Exception e) {
+                // Pairs copied before the failure stay in the result.
+                Logger.Error(e, "Failed to collect statistics for property " + pair.Key + " of tool " + toolName);
+            }
         }
 
         /// <summary>
